When several files are added at once and one fails to identify, the error dialog shows only the exception message. Nothing says which file failed. The full exception is lost, and there is no record of which mkvmerge path was used.

The rest of the window also leaves no trail. It does not record what a batch started with or how long the app waited for a cancelled batch to wind down. Nor does it record why the queue was kept or cleared, or why Add Subtitles did nothing.

The error dialog should name the failing file. The window's actions should leave a timestamped trace.

The window does four things that matter when something goes wrong: it identifies selected files with mkvmerge, attaches subtitles to the selected queued file, starts a batch in a progress window, and decides afterwards whether to clear the queue. None of these leaves any record today. The only diagnostic output is the message box in the catch block of `AddFilesButton_Click`, and it shows `ex.Message` alone.

That message box is the sharpest gap. The loop walks `dialog.FileNames` and awaits `service.IdentifyAsync(path)` for each one. When one file in a multi-selection fails, the user gets an error box with no hint of which file caused it. Say a.mkv, b.mkv and c.mkv are picked and b.mkv fails. Today a and c appear in the list and one dialog shows whatever mkvmerge or the service reported. Matching that back to b.mkv means comparing the list against the selection by eye. Stack traces and inner exceptions are dropped entirely, because only `Message` is used.

The other actions fail silently in ways that are hard to tell apart afterwards. `AddSubtitlesButton_Click` returns without a word when nothing is selected in `QueueList`. From the outside that looks the same as a cancelled dialog. The Start handler hands `_queue.ToList()` to `ProgressWindow` together with the two text box values. Nothing records what those values were. The `Closed` handler then polls `window.ProcessingCompleted` every 200 ms with no sign that it is waiting, and Start stays disabled for that whole time. Finally the queue is cleared only when both `window.ShouldClearQueue` and the check box agree. When a user expects the queue to be cleared and it is not, nothing shows which of the two conditions failed.

For the output I use `System.Diagnostics.Trace` behind one small private static `Log` helper. The helper prefixes a millisecond timestamp and passes a fixed category. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds, and release builds are exactly where this information is missing. `Trace` writes to the default listener, so the lines appear in a debugger's output window. Any listener added in configuration or at startup can capture them in the field. Nothing new is required of the rest of the program.

I could instead show more message boxes, for example a summary after adding files. That would change the interaction for everyone just to help diagnosis. A dedicated logging class is another option, but it would reach beyond this file, and one private helper is enough for what the window does. The one user-visible change I do make is in the existing error box. It now starts with `System.IO.Path.GetFileName(path)` and a colon before `ex.Message`. It stays a single box per failed file with the same title, button and icon.

In the add-files path, the log records how many files are about to be identified and the mkvmerge path taken from `MkvMergePathBox.Text` when the service is created. That matters because the comment notes a new service is made per click, so the path can differ between clicks. Each queued file gets a line. Each failure is logged with the full path and `ex.ToString()`, which keeps the exception type, inner exceptions and stack. A summary with queued and failed counts closes the loop. The `_queue.Add` line with the awaited initializer stays as it is, so the order of queuing and the behaviour on failure do not change. In the b.mkv example, the trace now holds a start line for three files and the tool path, "Queued" lines for a and c, a failure line for b with its stack, and "2 queued, 1 failed." The dialog reads "b.mkv: " followed by the same message as before.

For subtitles, the early return gets braces and a log line saying there was no selected file to attach to. The existing comment says duplicates are appended without checking, and I keep that behaviour. I do log when a path is already in `file.ExternalSubtitles`, and I reword the comment to match. The check uses `Contains`, which resolves to the collection's own method or to the LINQ extension already imported. After the loop, one line records how many paths were attached and to which queued file.

In Start, I take the snapshot into a local before constructing the window. That lets the log report its count together with the mkvmerge path and output folder the batch was given. The existing snapshot comment stays true because the same list object is passed. In the `Closed` handler, a `Stopwatch` starts as soon as the handler runs. If the batch is still running at that moment, the log says so. When the polling loop ends, the elapsed milliseconds are logged. If processing had already finished when the window closed, that line reports a figure near zero. A slow cancellation shows up as a large number rather than as a Start button that mysteriously stays grey. The clear decision logs either the number of files being cleared, or both halves of the condition when the queue is kept.

The edge cases are mostly about not changing behaviour. An empty queue still starts a batch exactly as before and now logs a count of 0. A cancelled file dialog still returns early without logging, since that is the user's own choice and not a fault. The logging calls are all synchronous and cheap, and they run on the UI thread where the handlers already run. Interpolating `_queue.Count` before `_queue.Clear()` reports the number actually removed. The header comment gains a sentence about the trace so the file's description stays accurate. `System.Diagnostics` becomes a new import, and neither of the names used from it collides with the WPF UI controls namespace.

A test should pin down the message box text for a failing file: it should start with the file name and a colon, then the original message. With a listener attached, a test should check that a mixed batch produces the per-file lines and the correct queued and failed counts. It should also confirm that the queue contents after adding, attaching and clearing are identical to today's for the same inputs.

@@ -3,10 +3,12 @@
  * clearing items updates the list directly. Adding files identifies each one with mkvmerge at the
  * path currently typed in the box, and subtitles are attached to the selected queued file. Start
  * hands a copy of the queue to a progress window and keeps Start disabled until that window
- * reports it has finished.
+ * reports it has finished. Each of these steps writes a timestamped line to the trace output,
+ * so a session can be followed from an attached trace listener.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,51 +45,80 @@
             // A new service is made per click, so a changed mkvmerge path takes effect on the next
             // add.
             var service = new MkvService(MkvMergePathBox.Text);
+            Log($"Add files: identifying {dialog.FileNames.Length} file(s) with mkvmerge at '{MkvMergePathBox.Text}'.");
+            int added = 0;
+            int failed = 0;
             foreach (string path in dialog.FileNames)
             {
                 try
                 {
                     // Files are identified one at a time, and a file is queued only after
-                    // identification succeeds; a failure shows its message and the loop moves on
-                    // to the next file.
+                    // identification succeeds; a failure is traced in full, shows the file name
+                    // with its message and the loop moves on to the next file.
                     _queue.Add(new QueuedFileItem { FilePath = path, Tracks = await service.IdentifyAsync(path) });
+                    added++;
+                    Log($"Add files: queued '{path}'.");
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.MessageBox.Show(this, ex.Message, "Futonizer", MessageBoxButton.OK, MessageBoxImage.Error);
+                    failed++;
+                    Log($"Add files: identification failed for '{path}': {ex}");
+                    System.Windows.MessageBox.Show(this, $"{System.IO.Path.GetFileName(path)}: {ex.Message}", "Futonizer", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+            Log($"Add files: {added} queued, {failed} failed.");
         }
 
         private void AddSubtitlesButton_Click(object sender, RoutedEventArgs e)
         {
             if (QueueList.SelectedItem is not QueuedFileItem file)
+            {
+                Log("Add subtitles: no queued file is selected, nothing to attach to.");
                 return;
+            }
 
             var dialog = new OpenFileDialog { Multiselect = true, Filter = "Subtitles (*.srt;*.ass;*.ssa;*.sup)|*.srt;*.ass;*.ssa;*.sup" };
             if (dialog.ShowDialog(this) != true)
                 return;
-            // Paths are appended without checking for duplicates, so picking the same subtitle
-            // twice adds it twice.
+            // Paths are appended even when already attached, so picking the same subtitle twice
+            // adds it twice; the repeat is only noted in the trace.
             foreach (string path in dialog.FileNames)
+            {
+                if (file.ExternalSubtitles.Contains(path))
+                    Log($"Add subtitles: '{path}' is already attached to '{file.FilePath}' and is added again.");
                 file.ExternalSubtitles.Add(path);
+            }
+            Log($"Add subtitles: attached {dialog.FileNames.Length} subtitle file(s) to '{file.FilePath}'.");
         }
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
             // ToList passes a snapshot, so clearing or adding to the queue later does not change
             // the list the window works on.
-            var window = new ProgressWindow(_queue.ToList(), MkvMergePathBox.Text, OutputFolderBox.Text) { Owner = this };
+            var snapshot = _queue.ToList();
+            Log($"Start: {snapshot.Count} file(s), mkvmerge '{MkvMergePathBox.Text}', output folder '{OutputFolderBox.Text}'.");
+            var window = new ProgressWindow(snapshot, MkvMergePathBox.Text, OutputFolderBox.Text) { Owner = this };
             StartButton.IsEnabled = false;
             window.Closed += async (_, _) =>
             {
                 // Closing the window only cancels the batch; the UI comes back once it has wound down.
+                var waited = Stopwatch.StartNew();
+                if (!window.ProcessingCompleted)
+                    Log("Start: progress window closed while the batch is still winding down; waiting for it to finish.");
                 while (!window.ProcessingCompleted)
                     await Task.Delay(200);
+                Log($"Start: batch finished {waited.ElapsedMilliseconds} ms after the progress window closed.");
                 StartButton.IsEnabled = true;
                 // The queue is cleared only when the window asks for it and the box is checked.
                 if (window.ShouldClearQueue && ClearQueueCheckBox.IsChecked == true)
+                {
+                    Log($"Start: clearing {_queue.Count} queued file(s).");
                     _queue.Clear();
+                }
+                else
+                {
+                    Log($"Start: queue kept (window asked to clear: {window.ShouldClearQueue}, clear box checked: {ClearQueueCheckBox.IsChecked == true}).");
+                }
             };
             window.Show();
         }
@@ -101,5 +132,14 @@
         {
             SmoothScrollHelper.HandlePreviewMouseWheel(sender, e);
         }
+
+        /// <summary>
+        /// Writes a timestamped line to the trace listeners under the application's category, so the
+        /// window's activity can be followed in a debugger output window or an attached listener.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "Futonizer");
+        }
     }
 }
